The upload tests barely cover cancelling. The only case is a bootloader update whose progress callback refuses every step, so the transfer stops as soon as it begins, and only the error code is checked. Nothing shows what happens when a user cancels a firmware upload partway, whether the device keeps what it had, or whether cancelling works for NanoJ at all. Extend the tests to cancel firmware at the start and midway, and NanoJ and bootloader at the start. They should confirm that reporting stops there, that the installed firmware build and bootloader version survive, and that a later full upload still succeeds.

The upload test has one progress callback, a lambda that adds each step to a list and always returns an empty ResultVoid. It can observe a transfer but never stop one. Cancelling is exercised separately by a second lambda passed to UpdateBootloader, which returns an error text whatever it is told and records nothing. So the callback that watches cannot cancel, and the one that cancels cannot watch.

That is why the existing case proves so little. Because it refuses every step, it refuses the first one, and the transfer never gets past its opening. The test then checks that the error code is NlcErrorAborted and stops there. If the adapter raised that error but still delivered an END step, or if the bootloader version had moved anyway, the test would pass. A user who presses cancel usually does so with the bar somewhere in the middle, and no test reaches that point.

What I need is one callback that does both jobs, with the cancelling part optional. Recorder takes the list to fill and a nullable percentage. It records the step first and then answers with an error text once the reported percentage reaches the limit. When the limit is left out, comparing an int with a null value is false in C#, so every step gets the empty result, exactly as today's lambda gives. The existing progress variable can therefore come from Recorder(steps) without changing what the full uploads check.

Take the 8-byte firmware image, which reports START at 0, progress at 25, 50, 75 and 100, and END at 100. With the present recording lambda all six steps are answered with success and the upload completes. With a limit of 50, START at 0 and progress at 25 are accepted, and progress at 50 is recorded and refused. I expect UpdateFirmware to throw with NlcErrorAborted and the list to hold three entries, the last of them at 50. With a limit of 0 the START step itself is refused and the list should hold just that one.

Three transfers need the same ending checked, so the checks belong in a second helper, Cancelled, which takes the transfer as an action over a callback. It requires the exception and the error code, then requires that the last recorded percentage equals the limit and that no END was recorded. I considered a cancelling lambda written out in each test, as the bootloader case does now, but then each place would have to keep its own list and repeat the same assertions, and sooner or later one of them would forget part of it.

The bootloader case keeps its image of one byte and its error check, and now goes through Cancelled with a limit of 0. Since no percentage is below 0, it still refuses from the first step, as the old lambda does. It also gains a check that the version is still version + 1, the value the completed update just before it leaves behind. This leans on the bootloader transfer opening at 0 like the firmware one, which is probably so because both run over the same simulation, but it still has to be confirmed by running the test.

NanoJ gets its cancelled attempt directly before the upload that passes a null callback. The order is deliberate: the existing lines that start the program then also show that an aborted attempt does not block a proper one. I leave out any claim about what happens to a program that was on the device before, because nothing here tells me what the simulation does with it.

Firmware gets its own theory with limits of 0, 50 and 75. I leave out 100, because both the last progress step and END carry that number, so a cancel there says little about stopping partway. After the cancelled attempt the build id must equal the one read beforehand. The same image is then uploaded in full, which must open with START at 0, close with END at 100 and change the build id. Without that last comparison the unchanged id would prove nothing, as an image that never alters the id would pass as well.

The theory cases share one simulated device, which raises an ordering concern. If the build id is derived from the image content, which I cannot rule out, uploading an identical image in the second case would leave the id unchanged and fail the final comparison. Making the last byte the limit itself gives each case its own image, and all of them differ from the bytes 1 to 8 that the existing test uploads. The outcome then does not depend on which test runs first.

The summary at the top of the file lists what the tests drive, so it should mention cancelling too. The only real uncertainty is whether the simulation keeps reporting after a refusal. If it does, the new checks will fail, and that is the right result, because a progress display that reaches END after a cancel would mislead the person who cancelled.

@@ -2,10 +2,10 @@
  * Drives the DorlaDor bus adapters against the simulated devices behind one static Nlc accessor
  * shared by every test: scanning, connecting, identity reads, object reads and writes, the mapping
  * of failures into DorlaDorException, firmware, bootloader and NanoJ uploads with progress
- * callbacks, sampling, Profinet setup and bus state. Open picks the first listed bus hardware with
- * the wanted protocol and opens it with empty options; Connect builds an adapter over that
- * hardware through a factory, adds the device by id and requires ConnectDevice to succeed before
- * the handle is used.
+ * callbacks, cancelling such uploads, sampling, Profinet setup and bus state. Open picks the first
+ * listed bus hardware with the wanted protocol and opens it with empty options; Connect builds an
+ * adapter over that hardware through a factory, adds the device by id and requires ConnectDevice to
+ * succeed before the handle is used.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,26 @@
     }
 
     private static (BusAdapterGeneric, DeviceHandle) CanNode(uint id) => Connect((x, hw) => new BusAdapterCanOpen(x, hw), Nanolib.BUS_HARDWARE_ID_PROTOCOL_CANOPEN, id);
+
+    // Records every progress step. With cancelAt set, each step that has reached that percentage is
+    // answered with an error text, which asks for the transfer to be aborted; without it no step is.
+    private static TransferUpdateEventHandler Recorder(List<(DataTransferInfo, int)> steps, int? cancelAt = null) => (d, info, data) =>
+    {
+        steps.Add((info, data));
+        return data >= cancelAt ? new ResultVoid("cancelled") : new ResultVoid();
+    };
+
+    // Runs a transfer whose progress callback cancels it at the given percentage and checks that it
+    // ends right there.
+    private static void Cancelled(Action<TransferUpdateEventHandler> transfer, int cancelAt)
+    {
+        var steps = new List<(DataTransferInfo, int)>();
+        var e = Assert.Throws<DorlaDorException>(() => transfer(Recorder(steps, cancelAt)));
+        Assert.Equal(NlcErrorCode.NlcErrorAborted, e.ErrorCode);
+        // The refused step is the last one reported, and a cancelled transfer never reports END.
+        Assert.Equal(cancelAt, steps.Last().Item2);
+        Assert.DoesNotContain(steps, s => s.Item1 == DataTransferInfo.DATA_TRANSFER_INFO_END);
+    }
 
     [Fact]
     public void ScanBus()
@@ -131,7 +151,7 @@
     {
         var (a, h) = Connect((x, hw) => new BusAdapterEtherCAT(x, hw), Nanolib.BUS_HARDWARE_ID_PROTOCOL_ETHERCAT, 1);
         var steps = new List<(DataTransferInfo, int)>();
-        TransferUpdateEventHandler progress = (d, info, data) => { steps.Add((info, data)); return new ResultVoid(); };
+        var progress = Recorder(steps);
         var buildId = a.GetDeviceFirmwareBuildId(h);
         // For this 8-byte image the simulation reports START at 0, progress at 25, 50, 75 and 100,
         // then END at 100.
@@ -149,14 +169,38 @@
         Assert.Equal(version + 1, a.GetDeviceBootloaderVersion(h));
         // An error text returned from the progress callback aborts the transfer, which surfaces as
         // NlcErrorAborted.
-        var e = Assert.Throws<DorlaDorException>(() => a.UpdateBootloader(h, new byte[] { 1 }, (d, info, data) => new ResultVoid("cancelled")));
-        Assert.Equal(NlcErrorCode.NlcErrorAborted, e.ErrorCode);
+        Cancelled(p => a.UpdateBootloader(h, new byte[] { 1 }, p), 0);
+        // The version stays where the completed update above left it.
+        Assert.Equal(version + 1, a.GetDeviceBootloaderVersion(h));
+        // A NanoJ upload is cancelled the same way and does not block the full upload below.
+        Cancelled(p => a.UploadNanoJ(h, new byte[] { 0xCA, 0xFE }, p), 0);
 
         // A null progress callback is accepted; once the program is uploaded, writing 1 to 0x2300
         // makes 0x2301 read 1.
         a.UploadNanoJ(h, new byte[] { 0xCA, 0xFE }, null);
         a.WriteObject(h, 0x2300, 0, 1, 32);
         Assert.Equal(1, a.ReadObject(h, 0x2301, 0));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(50)]
+    [InlineData(75)]
+    public void CancelledFirmwareUploadKeepsInstalledBuild(int cancelAt)
+    {
+        var (a, h) = Connect((x, hw) => new BusAdapterEtherCAT(x, hw), Nanolib.BUS_HARDWARE_ID_PROTOCOL_ETHERCAT, 1);
+        var buildId = a.GetDeviceFirmwareBuildId(h);
+        // The cases share one simulated device, so the last byte gives each its own image.
+        var image = new byte[] { 8, 7, 6, 5, 4, 3, 2, (byte)cancelAt };
+        Cancelled(p => a.UpdateFirmware(h, image, p), cancelAt);
+        Assert.Equal(buildId, a.GetDeviceFirmwareBuildId(h));
+
+        // The same image then uploads in full, from the start, and replaces the build.
+        var steps = new List<(DataTransferInfo, int)>();
+        a.UpdateFirmware(h, image, Recorder(steps));
+        Assert.Equal((DataTransferInfo.DATA_TRANSFER_INFO_START, 0), steps.First());
+        Assert.Equal((DataTransferInfo.DATA_TRANSFER_INFO_END, 100), steps.Last());
+        Assert.NotEqual(buildId, a.GetDeviceFirmwareBuildId(h));
     }
 
     [Fact]
